Pausing the target does not fully freeze a homing missile. Movement and remaining lifetime stop, but the launch boost keeps running out on real time. After unpausing, a missile can have lost its boost and already have its collider enabled. A missile that was exploding when the pause began vanishes on the first unpaused frame, and its blast animation keeps playing during the pause. A pause should freeze every timed part of the missile, and unpausing should resume each one exactly where it stopped. This should also hold for a missile launched while the target is already paused.

The missile has three separate clocks, and only one of them respects the pause. Update returns early when `target.pause` is set, so the `lifeTime` countdown and the movement both stop. The comment just above that early return claims the post-blast timer freezes as well, and that claim is false. The blast timer is stored as an absolute timestamp: `Explosion` writes `blowingTime = Time.time`, and Update compares `blowingTime + 0.29f < Time.time`. Game time keeps advancing during a pause, because the pause is a flag on the mech and not a change to the time scale (I infer this from Update relying on the flag). So when play resumes, the comparison is already true.

Take an example. A blast starts, and 0.1 seconds later the player pauses for one second. On the first frame after unpausing, the current code sees `Time.time - blowingTime` at about 1.1, which is well past 0.29, so the missile is destroyed at once. The remaining 0.19 seconds of the blast never play. I want the timer to hold 0.1 through the pause and then need 0.19 more seconds of unpaused play.

The second clock is the boost coroutine. `stopBonusSpeed` begins with `WaitForSeconds(bonusSpeedDuration)`, and its lerp loop adds `Time.deltaTime` unconditionally. Neither part looks at the pause. With the defaults (boost 6, hold 0.5, deceleration 0.5), suppose a pause starts 0.2 seconds after launch and lasts 0.4 seconds. The wait ends at 0.5 seconds, in the middle of the pause, and the decay starts while the missile is frozen. When play resumes at 0.6 seconds, `currenttime` is already about 0.1, so the boost is 6 × (1 − 0.2) = 4.8 instead of the full 6. The boost then reaches zero after only 0.4 seconds of actual movement. The collider is enabled at the end of that coroutine, so a long enough pause can also make the missile hittable before it has spent any real time boosting. That breaks the promise in the coroutine's own comment.

The third clock is the explosion Animator. It runs on its own, so the blast keeps animating during a pause even though the object is meant to be frozen.

The fix for the blast timer is to turn `blowingTime` from a timestamp into elapsed time. `Explosion` sets it to zero. In the blowing branch, Update adds `Time.deltaTime` and destroys the missile once the total exceeds the blast length. That branch sits below the early pause return, so accumulation stops during a pause without any further work. I keep the field name so the change stays small, and I give the 0.29 a named constant. The value now appears in one place, and it reads as a duration rather than a stray number. The `-1` initial value can stay, because the branch only runs after `Explosion` has reset the field.

For the boost, I could stop and restart the coroutine from the pause handlers. That would mean saving the phase and the remaining time, and then recreating the coroutine with those values. It is simpler to keep one coroutine that counts its own time and skips the count on paused frames. The `WaitForSeconds` turns into a loop that yields every frame and only adds `Time.deltaTime` to a hold counter when the target is not paused. The deceleration loop gets the same condition on its `currenttime` increment. While paused, the lerp keeps writing the same value, which is harmless. A small helper answers the pause question and returns false when `target` is gone, so the coroutine never dereferences a destroyed mech. In practice the mech's death destroys the missile through `OnMechDeath`, which ends its coroutines anyway.

The counted hold is not frame-for-frame identical to `WaitForSeconds`. Both end on the first frame after enough time has passed, so without a pause the timing matches to within a frame. Zero durations are a small edge. A zero hold now skips the wait entirely instead of yielding once, and a zero deceleration still skips the loop and drops the boost to zero at once, as it does today.

The Animator is where the pause events finally matter. `OnPauseEvent` and `OnUnpauseEvent` are already subscribed in `Init` and unsubscribed in `OnDestroy`, but their bodies are empty. They are the natural place to set the explosion Animator's `speed` to zero and then restore it. Polling `target.pause` in Update would also work, but it would mean restoring the speed from a state comparison every frame, and the events already exist for this. I save the Animator's speed before zeroing it, so any speed set elsewhere comes back unchanged. A `frozen` flag makes both handlers idempotent. A repeated pause event then cannot overwrite the saved speed with zero, and a stray unpause cannot apply a speed that was never saved. The handlers use `explosion` directly, the same way `Explosion` already calls `SetTrigger` on it.

One more case needs care. If `Init` runs while the target is already paused, no pause event will arrive for this missile. The Animator would then keep running until the next pause and unpause cycle. So at the end of `Init`, if `target.pause` is set, I call the pause handler directly. The boost coroutine needs nothing extra here, because it checks the flag every frame. Update already stops at the early return.

Contact during a pause stays as it is. `OnTriggerEnter` still explodes a missile once, guarded by `blowing`. If that happens while paused, the Animator stays frozen at speed zero and the elapsed blast timer does not advance. The blast then plays in full after unpausing, which is consistent with the rest of the freeze. I leave the idle sound alone, since this change is only about timing. Its handling stays exactly as `Init` sets it up.

Only a few comments need updating. The class header says the missile destroys itself 0.29 seconds after the blast starts; that becomes 0.29 seconds of unpaused time, plus a sentence on what the pause freezes. The coroutine summary gains the point that paused time does not count. The comment on the handlers no longer says they do nothing. The comment in `Explosion` about setting `lifeTime` to -1 stays true. The Update comment about the freeze becomes true as written, so I only add the boost to its list.

The blast end can shift by at most one frame. If the trigger fires in the physics step before Update in the same frame, the first Update of the blast already adds that frame's `deltaTime`. The old timestamp comparison would have seen zero elapsed time there. In the timeout path, `Explosion` is called from inside Update, and the first accumulation happens on the following frame, just as the old comparison did. That difference is negligible compared with the bug being fixed.

Nothing that callers rely on changes. `Init` keeps its signature, and the public fields keep their names and defaults. A caller that launches a missile and calls `Init(bossBehaviour.mechController)` gets the same behaviour when no pause happens. A test that waits for a `MissileBehaviour` to appear is unaffected.

A test should pin down four things. A missile that is exploding and then paused for longer than 0.29 seconds must still exist right after unpausing and must disappear only after the remaining blast time has passed. A pause during the boost hold must leave `bonusSpeed` at its full value when play resumes and must keep the collider disabled. A missile created under an already-paused target must have its explosion Animator speed at zero until the unpause event fires. Two pause events in a row followed by one unpause must restore the Animator's original speed, not zero.

@@ -3,8 +3,9 @@
  * the target. It hooks the target's death and pause events, starts the idle sound and starts the
  * boost decay. Update turns the missile toward the target, moves it along its local right axis and
  * counts down lifeTime. When lifeTime runs out or a trigger is entered, Explosion starts the
- * blast, and the missile destroys itself 0.29 seconds later. OnDestroy removes the event hooks
- * again.
+ * blast, and the missile destroys itself after 0.29 seconds of unpaused time. While the target
+ * is paused, the boost, the movement, the lifetime, the blast timer and the explosion animation
+ * all hold still and resume where they stopped. OnDestroy removes the event hooks again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,12 @@
     public float bonusSpeedDeceleration = 0.5f;
     public float lifeTime = 3f;
     public Animator explosion;
+    // Seconds the blast has played so far, counted only while the target is not paused.
     private float blowingTime = -1.0f;
+    private const float blastDuration = 0.29f;
+    // Animator speed saved when pausing, so unpausing restores it exactly.
+    private float explosionSpeedBeforePause = 1.0f;
+    private bool frozen = false;
  
     public SpriteRenderer missileSprite;
     [HideInInspector]
@@ -56,43 +62,69 @@
         idleSound.Play(false);
 
         StartCoroutine(stopBonusSpeed());
+
+        // A missile launched while the target is already paused gets no OnPause call.
+        if (target.pause)
+            OnPauseEvent();
     }
 
     /// <summary>
     /// Holds the full boost for bonusSpeedDuration, then lowers it linearly to zero over
     /// bonusSpeedDeceleration seconds. For example, with a boost of 6 and a deceleration of 0.5,
     /// the boost is 3 after 0.25 seconds. The collider is enabled only after this, so hits cannot
-    /// happen during the boost.
+    /// happen during the boost. Frames where the target is paused do not count toward either phase.
     /// </summary>
     private IEnumerator stopBonusSpeed()
     {
-        yield return new WaitForSeconds(bonusSpeedDuration);
+        float heldTime = 0f;
+        while (heldTime < bonusSpeedDuration)
+        {
+            yield return null;
+            if (!isTargetPaused())
+                heldTime += Time.deltaTime;
+        }
         float currenttime = 0f;
         float originMoveSpeed = bonusSpeed;
         while (currenttime < bonusSpeedDeceleration)
         {
             bonusSpeed = Mathf.Lerp(originMoveSpeed, 0f, currenttime / bonusSpeedDeceleration);
             yield return null;
-            currenttime += Time.deltaTime;
+            if (!isTargetPaused())
+                currenttime += Time.deltaTime;
         }
         bonusSpeed = 0f;
         GetComponent<Collider>().enabled = true;
     }
 
+    private bool isTargetPaused()
+    {
+        return target != null && target.pause;
+    }
+
     private void Start ()
     {
         _transform = transform;
     }
 
     /// <summary>
-    /// Pausing is handled in Update by reading target.pause. These handlers do nothing.
+    /// Movement, lifetime, boost and the blast timer check target.pause themselves. These handlers
+    /// freeze and restore the explosion animation, and ignore repeated calls.
     /// </summary>
     private void OnPauseEvent()
     {
+        if (frozen)
+            return;
+        frozen = true;
+        explosionSpeedBeforePause = explosion.speed;
+        explosion.speed = 0f;
     }
 
     private void OnUnpauseEvent()
     {
+        if (!frozen)
+            return;
+        frozen = false;
+        explosion.speed = explosionSpeedBeforePause;
     }
 
     public void OnDestroy()
@@ -110,12 +142,14 @@
 	private void Update ()
     {
         // While the target is paused, movement, lifetime and the post-blast timer all freeze.
+        // The boost coroutine checks the same flag.
         if (target == null || target.pause)
             return;
 
         if (blowing)
         {
-            if (blowingTime + 0.29f < Time.time)
+            blowingTime += Time.deltaTime;
+            if (blowingTime > blastDuration)
             {
                 Destroy(gameObject);
             }
@@ -199,7 +233,7 @@
         explosion.SetTrigger("Explosion");
         blowing = true;
         ++SavesLoader.data.ach_DODGECOUNT;
-        blowingTime = Time.time;
+        blowingTime = 0f;
         lifeTime = -1f;
     }
 
